In the PTZ control, the directional buttons, the add/sub buttons and the light, wiper and cruise switches each spell out the same media-service call, with the same speed, preset and channel arguments. Both kinds of movement button also carry their own copy of the delayed stop. A change to what is sent, or to how long a nudge lasts, has to be repeated by hand and can easily miss one. Please have these handlers share one definition of each. The camera must receive exactly the same commands, arguments and stops as today.

Five handlers in this control contain the same statement: a call to _mediaService.PTZControl with LiveVideoHandle, a command, PTZSpeed as text, the selected preset number or "0", and the number and DVR of VideoChannel. The only thing that differs between them is the command. The directional paths and the add/sub buttons get it by casting a parsed Tag to PTZCommand, while the light, wiper and cruise switches choose between two fixed values according to IsOn.

The two movement handlers share a second piece as well. After sending, each starts a task that sleeps 200 ms and calls Stop. That pair of lines defines how long a nudge is, and it is written out twice. If someone tunes the delay for the arrows and forgets the add/sub buttons, the two sets of controls drift apart with nothing to flag it. The argument list carries the same risk five times over, and since three of its values are passed as strings, a swapped argument among them would still compile.

So I want three small private methods next to Stop. SendCommand takes a PTZCommand and owns the argument list. SendSwitch takes the sender and the on and off commands, reads IsOn and passes the result to SendCommand. StopAfterNudge owns the 200 ms wait and the Stop that follows. The handlers then say only what is particular to them, and the comments explaining the nudge and the on/off choice move to the methods that now do that work.

It is tempting to fold Stop into SendCommand too, because it calls the same service. I decide against that for two reasons. Stop sends "0" for both speed and preset, whereas SendCommand sends the current values, so merging them would change what the camera receives. Stop also runs on a thread-pool thread, and PTZSpeed and PresetSelected are dependency properties, which WPF lets only the owning thread read. A Stop that went through SendCommand would throw on the background task and the camera would keep moving. I put that constraint in the summary of SendCommand, because the next person tidying this class is likely to have the same idea.

Another option is one method that parses the Tag, sends and schedules the stop for both kinds of movement button. The two handlers look almost identical, but they differ in one respect. In the path handler the delayed stop sits inside the TryParse block, so a Tag that is not a number leads to nothing at all. In the add/sub handler it sits after that block, and the comment there says outright that such a Tag still produces a Stop. A shared method would have to pick one behaviour or take a flag. Neither is worth it here, so the parsing stays in each handler and StopAfterNudge is called from the same position as before.

I also keep the CanControl check in the handlers instead of moving it into SendCommand. Stop already relies on its caller having checked, so the new methods follow the same convention and the summaries of SendCommand and SendSwitch say so. In the switch handlers the check still comes before the sender is cast and IsOn is read, which keeps the order of events as it is. The main window hands this control a play handle and a channel when a video cell is selected, and sets the handle to -1 and the channel to null otherwise, so the not-ready case is an ordinary one and the guard has to stay in front.

Take a concrete case: speed 20, preset 5 selected, channel number 3, and the light switch turned on. Under the present lines, button.IsOn is true, the action is PTZCommand.LightOn, and the service receives the handle, LightOn, "20", "5", "3" and the channel's DVR. Under the new lines the handler calls SendSwitch with LightOn and LightOff, IsOn selects LightOn, and SendCommand builds the same six arguments in the same order. With no preset selected, the fourth argument is "0" both before and after.

For the second case, suppose an add/sub button has the Tag "abc". Today TryParse fails, no movement command is sent, and a Stop with "0" and "0" goes out after 200 ms. With the new lines SendCommand is skipped, StopAfterNudge still runs because its call lies outside the parse block, and the same Stop goes out. A directional path with that same Tag sends nothing in either version, since both of its calls are inside the block.

Exceptions keep their route. If a sender were not a SwitchButton, the cast would yield null and reading IsOn would throw. That now happens one call deeper, but still synchronously inside the handler's try, so it ends up in the same catch. The same is true of a failure inside the service call itself. Only the stack trace gains a frame.

One weakness I leave alone on purpose. Stop reads LiveVideoHandle and VideoChannel when the delay ends, not when the button is pressed. If the selection changes within those 200 ms, the Stop goes to the new channel, or fails on the background task if the channel has become null. Capturing both values at press time would alter which camera gets the Stop, and this work promises not to do that. It does become a change in a single place once StopAfterNudge exists.

The preset buttons are outside this work. They probably send only when a preset is selected and then update its entry, so they have a shape of their own, and whether SendCommand suits them can be checked separately. Nothing public changes: the new methods are private, and the handler names and signatures that the markup presumably binds to stay as they are.

A test with a fake media service should pin the recorded calls. Each switch, in both positions, should produce its own on or off command with the current speed, preset and channel number, once with a preset selected and once without. Each kind of movement button should produce its command followed by a single Stop carrying "0" and "0", and the non-numeric Tag should be covered for both kinds, because that is the one difference a later clean-up could erase by accident. A case with the handle at -1 should record nothing.

@@ -184,6 +184,42 @@
             _mediaService.PTZControl(LiveVideoHandle, PTZCommand.Stop, "0", "0", VideoChannel.Number.ToString(), VideoChannel.DVR);
         }
 
+        /// <summary>
+        /// Sends a command with the current speed, channel and selected preset number, or "0" when
+        /// no preset is selected. The caller must have checked CanControl and be on the UI thread,
+        /// because PTZSpeed and PresetSelected are dependency properties.
+        /// </summary>
+        void SendCommand(PTZCommand action)
+        {
+            _mediaService.PTZControl(
+                LiveVideoHandle, action, PTZSpeed.ToString(),
+                PresetSelected == null ? "0" : PresetSelected.Number.ToString(),
+                VideoChannel.Number.ToString(), VideoChannel.DVR);
+        }
+
+        /// <summary>
+        /// Sends the on or off command that matches the switch's new IsOn state. The caller must
+        /// have checked CanControl.
+        /// </summary>
+        void SendSwitch(object sender, PTZCommand onCommand, PTZCommand offCommand)
+        {
+            Base.SwitchButton button = sender as Base.SwitchButton;
+            SendCommand(button.IsOn ? onCommand : offCommand);
+        }
+
+        /// <summary>
+        /// Stops the movement after about 200 ms from a thread-pool task, so holding a button down
+        /// does not keep the camera moving.
+        /// </summary>
+        void StopAfterNudge()
+        {
+            Task.Factory.StartNew(() =>
+                {
+                    System.Threading.Thread.Sleep(200);
+                    Stop();
+                });
+        }
+
         // Button_Click
         private void Path_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -201,19 +237,8 @@
                     // sends nothing.
                     if (int.TryParse(path.Tag.ToString(), out cmd))
                     {
-                        PTZCommand action = (PTZCommand)cmd;
-                        _mediaService.PTZControl(
-                            LiveVideoHandle, action, PTZSpeed.ToString(),
-                            PresetSelected == null ? "0" : PresetSelected.Number.ToString(),
-                            VideoChannel.Number.ToString(), VideoChannel.DVR);
-                        // The movement runs for about 200 ms and is then stopped from a
-                        // thread-pool task, so holding the button down does not keep the camera
-                        // moving.
-                        Task.Factory.StartNew(() =>
-                            {
-                                System.Threading.Thread.Sleep(200);
-                                Stop();
-                            });
+                        SendCommand((PTZCommand)cmd);
+                        StopAfterNudge();
                     }
                 }
             }
@@ -250,19 +275,11 @@
                     int cmd;
                     if (int.TryParse(btn.Tag.ToString(), out cmd))
                     {
-                        PTZCommand action = (PTZCommand)cmd;
-                        _mediaService.PTZControl(
-                            LiveVideoHandle, action, PTZSpeed.ToString(),
-                            PresetSelected == null ? "0" : PresetSelected.Number.ToString(),
-                            VideoChannel.Number.ToString(), VideoChannel.DVR);
+                        SendCommand((PTZCommand)cmd);
                     }
                     // Scheduled whenever Tag is non-null, so a Tag that does not parse still sends
                     // a Stop after 200 ms.
-                    Task.Factory.StartNew(() =>
-                        {
-                            System.Threading.Thread.Sleep(200);
-                            Stop();
-                        });
+                    StopAfterNudge();
                 }
             }
             catch(Exception ex)
@@ -326,14 +343,7 @@
             try
             {
                 if (!CanControl()) return;
-                Base.SwitchButton button = sender as Base.SwitchButton;
-                // The switch's new IsOn state picks the on or off command, and the selected preset
-                // number, or "0", is sent with it.
-                PTZCommand action = button.IsOn ? PTZCommand.LightOn : PTZCommand.LightOff;
-                _mediaService.PTZControl(
-                    LiveVideoHandle, action, PTZSpeed.ToString(),
-                    PresetSelected == null ? "0" : PresetSelected.Number.ToString(),
-                    VideoChannel.Number.ToString(), VideoChannel.DVR);
+                SendSwitch(sender, PTZCommand.LightOn, PTZCommand.LightOff);
             }
             catch(Exception ex)
             {
@@ -349,13 +359,7 @@
             try
             {
                 if (!CanControl()) return;
-                Base.SwitchButton button = sender as Base.SwitchButton;
-                // Uses the same on/off mapping as the light switch, here for the wiper.
-                PTZCommand action = button.IsOn ? PTZCommand.WiperOn : PTZCommand.WiperOff;
-                _mediaService.PTZControl(
-                    LiveVideoHandle, action, PTZSpeed.ToString(),
-                    PresetSelected == null ? "0" : PresetSelected.Number.ToString(),
-                    VideoChannel.Number.ToString(), VideoChannel.DVR);
+                SendSwitch(sender, PTZCommand.WiperOn, PTZCommand.WiperOff);
             }
             catch(Exception ex)
             {
@@ -371,14 +375,7 @@
             try
             {
                 if (!CanControl()) return;
-                Base.SwitchButton button = sender as Base.SwitchButton;
-                // Uses the same on/off mapping, here for cruise, and sends the selected preset
-                // number the same way as the other switches.
-                PTZCommand action = button.IsOn ? PTZCommand.CruiseOn : PTZCommand.CruiseOFF;
-                _mediaService.PTZControl(
-                    LiveVideoHandle, action, PTZSpeed.ToString(),
-                    PresetSelected == null ? "0" : PresetSelected.Number.ToString(),
-                    VideoChannel.Number.ToString(), VideoChannel.DVR);
+                SendSwitch(sender, PTZCommand.CruiseOn, PTZCommand.CruiseOFF);
             }
             catch(Exception ex)
             {
